Going back from the raid ready screen to hero selection currently throws away everything the player has set up. Today a "prev" cancel rebuilds the run context and zeroes the soul cost, so any scale-ups bought on the ready screen vanish and have to be bought again. Stepping back should keep the current run context and the accumulated soul cost, so only the hero choice is revisited. A UI that really wants a clean start should still be able to ask for one explicitly. Any other cancel should still close the flow as it does now.

Right now the flow has a single entry point for (re)starting: `Run()` always calls `RaidRunContext.Create()` and sets `soulScaleCost` to zero before scheduling `CO_Sequence`. `CreateAndRun` uses it for the first start. `OnChildUiReturn` uses the very same call when a child UI cancels with the value "prev". The comment in `Run` says this plainly: going back with "prev" drops any scale-ups bought earlier. So "prev" does not really mean "previous step". It means "start the whole raid setup over". That is a poor fit for how the screens chain: the hero select UI comes first, then the ready UI, where the soul scale purchases happen. Those purchases go through `soulScaleCost`, which the depth UI reads and increments.

Here is a concrete case. The player picks heroes and confirms. On the ready screen they buy scale-ups until `soulScaleCost` is 3000, then press back to swap a hero. Under the present lines the "prev" cancel calls `Run()`. That creates a fresh context and sets `soulScaleCost` back to 0, so after re-confirming the heroes the ready screen shows a cost of 0 and the scale is gone. Under the new lines the same "prev" keeps the context and leaves `soulScaleCost` at 3000. When the raid finally starts, `TryPaySouls(3000)` is attempted as usual. If it fails, `RaidRunContext.Shared.ResetSoulScale()` still runs on the kept context.

The smallest change that expresses this is to let `Run` take a `keepContext` argument. When it is false, `Run` behaves exactly as today: it creates a context and resets the cost. When it is true, it skips both and only reschedules the sequence, which pushes the hero select UI again and waits for two confirms. I prefer a parameter on the existing private method to a separate "step back" coroutine that starts at the ready UI. "prev" is meant to bring the player back to hero selection, and `CO_Sequence` already starts there. Duplicating the second half of the sequence would just fork the waiting and payment logic.

There is one guard inside the keep path. If `RaidRunContext.Shared` is null, there is nothing to keep, so the method falls back to creating a context and resetting the cost together. That keeps the cost and the context consistent. A kept cost never sits next to a brand-new context that has no matching scale. `RaidRunContext.Shared` is already dereferenced in this file when the payment fails, so comparing it to null uses nothing new.

`CreateAndRun` has to say explicitly that it wants a fresh start, so it calls `Run(false)`. That keeps its behaviour unchanged. The existing comment there ("Run restarts its state") stays true for that call. `HomeUI` calls `CreateAndRun()` with no arguments, and that signature does not change.

Since "prev" no longer means "start over", a UI that really wants a clean slate needs a way to ask for it. I add a second recognised cancel value, "restart", which calls `Run(false)` and so gives exactly the old "prev" behaviour. Any other value still goes to `Destroy()`. I read `r.value` once into a local so the string cast happens once for both comparisons. The semantics of the cast stay as they are: null still compares unequal to both strings and falls through to `Destroy`. The existing comment about null values remains accurate, and I extend it to describe the two named values.

Several comments become false and have to be mended. The header says CANCEL "prev" starts the sequence over. The doc on `soulScaleCost` only says the cost is charged at raid start and should now say it survives a "prev". The comment inside `Run` claims "prev" drops the scale-ups. I rewrite `Run`'s comment as a summary describing both modes.

Some edge cases. `waitConfirm` is still set to true immediately before each wait inside `CO_Sequence`, so a restarted sequence cannot skip the hero select wait because of a stale false value. That holds whether or not the context was kept. Rescheduling through `StartSchedulerUpdate(ref handleSequence)` happens exactly as before, so whatever it does with an existing handle is unchanged. If the hero select UI itself ever sent "prev", the result is that the same screen is pushed again with the context kept. That is harmless and matches the old visible outcome, minus the reset. It is probably also worth checking that the hero select UI writes its choice into the existing context rather than assuming an empty one. It most likely overwrites the selection, but that lives outside this class.

A test should pin down three things. First, after buying scale-ups and cancelling with "prev", `soulScaleCost` and the `RaidRunContext.Shared` instance are both unchanged and the hero select UI is on the stack again. Second, cancelling with "restart" yields a new context and a cost of 0. Third, a cancel with null or any other string still goes through `Destroy`, clearing `Shared` and switching the playlist back to "home". A fourth check should confirm that a first `CreateAndRun` still starts with a zero cost.

@@ -3,7 +3,9 @@
  * resets the soul cost. It starts a scheduled sequence that pushes the hero select UI, then the
  * ready UI, and waits for a CONFIRM from each one. After that it pays the accumulated soul cost,
  * counts and saves the run, and loads the battle scene. OnChildUiReturn drives the flow: CONFIRM
- * moves the sequence on, CANCEL "prev" starts it over, and any other cancel tears it down.
+ * moves the sequence on, CANCEL "prev" steps back to the hero select UI while keeping the run
+ * context and the bought scale-ups, CANCEL "restart" starts it over from a fresh context, and
+ * any other cancel tears it down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The total soul price of the scale-ups bought in HomeRaidDepthUI. It is charged only when
-        /// the raid starts.
+        /// the raid starts. It survives stepping back with "prev" and is cleared only when a fresh
+        /// run starts.
         /// </summary>
         public long soulScaleCost = 0L;
 
@@ -47,7 +50,7 @@
                 Shared = new HomeRaidReadyManager();
             }
 
-            Shared.Run();
+            Shared.Run(false);
 
             MasterAudio.StopPlaylist();
             MasterAudio.StartPlaylist("raid");
@@ -78,12 +81,19 @@
             handleSequence.Invalidate();
         }
 
-        void Run()
+        /// <summary>
+        /// Starts the sequence from the hero select UI. When keepContext is false a new run context
+        /// is created and the soul cost is reset. When it is true both are kept, so stepping back
+        /// with "prev" does not drop the scale-ups already bought. If there is no context to keep,
+        /// a fresh one is created and the cost is reset with it.
+        /// </summary>
+        void Run(bool keepContext)
         {
-            RaidRunContext.Create();
-            // The cost is reset here, so going back with "prev" drops any scale-ups bought
-            // earlier.
-            this.soulScaleCost = 0L;
+            if (!keepContext || RaidRunContext.Shared == null)
+            {
+                RaidRunContext.Create();
+                this.soulScaleCost = 0L;
+            }
             this.CO_Sequence().StartSchedulerUpdate(ref handleSequence);
         }
 
@@ -140,11 +150,18 @@
                 break;
 
                 case LayeredUiReturnTypes.CANCEL: {
+                    // "prev" steps back to the hero select UI and keeps the run context and the
+                    // bought scale-ups. "restart" begins again from a fresh context.
                     // A null or non-string value that casts to null is treated as a full cancel
                     // and goes to Destroy.
-                    if ((string)r.value == "prev")
+                    var value = (string)r.value;
+                    if (value == "prev")
                     {
-                        Run();
+                        Run(true);
+                    }
+                    else if (value == "restart")
+                    {
+                        Run(false);
                     }
                     else
                     {
